The installer's inspector is bare. It shows a server URL, a session and a menu provider with no grouping and no hint of what each one feeds or whether it is required. The three data assets the session starts from are fixed in code, so trying another starting save or template set means editing the source. The installer also has no entry of its own in the Add Component menu. The inspector should explain every field, mark the menu provider as optional, and let the data asset names be set there. The defaults must stay the assets used today.

The installer is the composition root for a session, and its only user-facing surface is the Unity inspector. Today that surface is three serialized fields: `_serverUrl`, `_session` and `_menuProvider`. They carry no header and no tooltip. Someone dropping the installer into a scene cannot tell from the inspector that the URL and session end up in `CoreServerSettings`. Nor can they tell that the menu provider is bound only when it is assigned. The code comment says so, but the inspector does not.

The bigger gap is the data. `InstallBindings` fills three models from text assets under Resources/Data. The static model loads from `Data("GameStaticData")`, the user from `Data("NewPlayerUser")`, and the dynamic model, after it is resolved, from `Data("NewPlayerData")`. These names are literals in the method. Starting a test session from a different new-player save, or from a trimmed template set, needs a code change and a recompile. That is exactly the kind of knob an installer's inspector exists to offer.

I want one coherent inspector layout. A "Server" header will group the URL and the session, each with a tooltip naming the `CoreServerSettings` member it fills. An "Interface" header will hold the menu provider, and its tooltip will say it is optional and that nothing is bound for it when left empty. A "Data" header will hold three new serialized string fields for the asset names, each with a tooltip saying which model it fills. On top of that, an `AddComponentMenu` attribute gives the installer a named place in the Add Component menu.

The new fields get initializers equal to today's literals: "GameStaticData", "NewPlayerUser" and "NewPlayerData". This matters in two ways. Existing scenes were serialized without these fields, and Unity keeps the initializer value when a serialized field has no stored data, so those scenes load with the same names. The other path is a component created in code. The battle scene builds its installer with `AddComponent<ZombiesWarInstaller>()`, never touches the inspector, and also gets the initializer values. In both cases the paths passed to `Resources.Load` stay "Data/GameStaticData", "Data/NewPlayerUser" and "Data/NewPlayerData".

I considered exposing `TextAsset` references instead of names. That would change how assets are referenced, because they would then be pulled into the build through the scene rather than through Resources. It would also leave code-created installers with null references and no fallback. String names keep the `Data` helper and its Resources/Data convention intact, and they keep the defaults trivially equal to today's behaviour.

The `Data` helper itself stays as it is. Its doc comment says a wrong name throws `NullReferenceException`, and that is still true. But "wrong name" now most likely means a name mistyped in the inspector, so I reword that comment to point there. A designer who hits the exception then knows where to look. The file header comment says the templates and new-player user are loaded from text assets under Resources/Data. I extend that sentence to say the asset names are set in the inspector, so the header stays accurate.

The `LocalPlayer` binding id is a separate matter, and I leave it alone. Its comment ties it to a literal in `BuildingSystem`. Exposing it in the inspector would let a scene silently break that injection, which is not an improvement.

An example with defaults: a scene installer saved before this change has no stored `_staticDataAsset`. It gets "GameStaticData", so the static model loads "Data/GameStaticData", exactly as the literal does now. An example with an override: a designer types "NewPlayerData_Tutorial" into the new-player data field. The dynamic model is then resolved as before and loaded from "Data/NewPlayerData_Tutorial". Its `ChestWarehouse` is bound afterwards, as today. If that asset does not exist, `Resources.Load` returns null and the helper throws when it reads `.text`, which is the same failure a bad literal gives now.

Edge cases. A name left empty gives the path "Data/". That too ends in the same `NullReferenceException` when `Resources.Load` finds no text asset there. I do not add validation or logging for it, because the task is about presentation and I do not want to change the failure behaviour. Leading or trailing spaces are taken literally, as they would be in a literal. The order of loading and binding does not change. The static model is still loaded before it is bound, and the dynamic model is still resolved last, because the edits touch only the argument to each `Load` call.

The tooltips must be accurate. So they describe only what the installer does with each value: which settings member it goes to, which model a data asset fills, and that an empty menu provider means no binding. They do not describe what the server does with the session, because that lives outside this class.

Nothing outside the file needs to change. The field names `_serverUrl`, `_session` and `_menuProvider` keep their names, so serialized scene data for them still maps. The new fields are private, so no other code can depend on them. The test that gathers injected types across the assembly does not look at serialized fields, so it should be unaffected. That still has to be checked by running it.

A test worth adding would create the installer with `AddComponent` on a fresh GameObject. It would then read the three asset-name fields through the serialized object, or by reflection, and assert that they equal "GameStaticData", "NewPlayerUser" and "NewPlayerData". That pins the promise that defaults match the shipped assets. A play-mode check could also install into a container and confirm that `ZombieWarGameStaticModel` and the local player's dynamic model resolve with defaults, as they do now.

Finally, the `AddComponentMenu` path only affects the editor's Add Component menu. `AddComponent<T>()` in code does not consult it, so the battle scene's construction is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's dependency graph for one session. The static templates and the new-player user
- * are loaded from text assets under Resources/Data and bound as ready instances. Services,
+ * are loaded from text assets under Resources/Data, whose names are set in the installer's
+ * inspector and default to the shipped assets, and bound as ready instances. Services,
  * controllers and systems are bound as singles or transients, which the container creates when
  * first needed. At the end, the local player's dynamic model is resolved, filled from its own data
  * file, and its chest warehouse is bound. Chest consumers therefore share that exact object.
@@ -45,6 +46,7 @@
     /// The game's composition root: binds the local player's models, filled from the shipped data, and the
     /// services, controllers and systems that the game injects.
     /// </summary>
+    [AddComponentMenu("Zaltanix/Zombies War Installer")]
     public class ZombiesWarInstaller : MonoInstaller
     {
         /// <summary>
@@ -53,9 +55,23 @@
         /// </summary>
         private const string LocalPlayer = "localplayer";
 
+        [Header("Server")]
+        [Tooltip("Address of the game server. Passed to CoreServerSettings.url for the server calls.")]
         [SerializeField] private string _serverUrl;
+        [Tooltip("Session for the server calls. Passed to CoreServerSettings.session.")]
         [SerializeField] private string _session;
+
+        [Header("Interface")]
+        [Tooltip("Optional. When left empty, no ZombiesWarMenuProvider is bound in the container.")]
         [SerializeField] private ZombiesWarMenuProvider _menuProvider;
+
+        [Header("Data (Resources/Data)")]
+        [Tooltip("Text asset under Resources/Data with the static game templates, loaded into the static model.")]
+        [SerializeField] private string _staticDataAsset = "GameStaticData";
+        [Tooltip("Text asset under Resources/Data with the user a new player starts as.")]
+        [SerializeField] private string _newPlayerUserAsset = "NewPlayerUser";
+        [Tooltip("Text asset under Resources/Data with the dynamic model a new player starts with, chests included.")]
+        [SerializeField] private string _newPlayerDataAsset = "NewPlayerData";
 
         public override void InstallBindings()
         {
@@ -63,10 +79,10 @@
             // templates. It is bound to both its concrete type and IGameStaticModel as one
             // instance.
             var staticModel = new ZombieWarGameStaticModel();
-            staticModel.Load(Data("GameStaticData"));
+            staticModel.Load(Data(_staticDataAsset));
             Container.Bind(typeof(ZombieWarGameStaticModel), typeof(IGameStaticModel)).FromInstance(staticModel);
             var user = new ZombiesWarUserModel();
-            user.Load(Data("NewPlayerUser"));
+            user.Load(Data(_newPlayerUserAsset));
             Container.Bind(typeof(ZombiesWarUserModel), typeof(UserModel)).WithId(LocalPlayer).FromInstance(user);
             // No instance is given here: the container builds this model on its first resolve,
             // which happens at the end of InstallBindings.
@@ -120,13 +136,14 @@
             // Resolved last so that everything the model injects is already bound. Its chest
             // warehouse is read after Load and bound, so chest consumers share that object.
             var dynamicModel = Container.ResolveId<ZombiesWarGameDynamicModel>(LocalPlayer);
-            dynamicModel.Load(Data("NewPlayerData"));
+            dynamicModel.Load(Data(_newPlayerDataAsset));
             Container.Bind(typeof(ChestWarehouse), typeof(IWarehouse<ChestModel>)).FromInstance(dynamicModel.ChestWarehouse);
         }
 
         /// <summary>
         /// Reads Resources/Data/&lt;name&gt; as text. Resources.Load returns null for a missing
-        /// asset, so a wrong name throws NullReferenceException here.
+        /// asset, so a wrong name, such as one mistyped in the inspector's Data fields, throws
+        /// NullReferenceException here.
         /// </summary>
         private static string Data(string name)
         {
